The replace dialog forgets everything once it closes. Someone cleaning up several customer imports in one session has to retype the same search and replacement texts each time, and a typo or a lost space gives a different replacement.

The dialog should offer the last ten confirmed search/replacement pairs, newest first and without duplicates. Choosing one fills both boxes, which stay editable. Spaces and empty replacements must be recognisable in the list. With nothing to offer, the list is disabled. Pairs last only until the program exits. The dialog may grow taller, and callers must keep working unchanged.

The dialog takes two strings, copies them from txtOriginal and txtReplace into OriginalReplaceString and ReplaceString when the user confirms, sets DialogResult.OK and closes. The constructor sets both properties to string.Empty. Nothing in that path keeps the values anywhere except on the instance itself.

That matters because of how the dialog is used. FrmImportCustomersFilling creates its own FrmReplace and reads the two properties from it. Each such instance starts with blank boxes, so whatever was typed into an earlier instance is gone. Import clean-up is probably repetitive work, with the same unwanted fragment turning up in one batch after another, so the same pair gets typed again and again.

Retyping is also a source of mistakes. The search text is taken exactly as it stands in the box, with no trimming, so a missing trailing space makes a different search string. Recalling the exact pair that was confirmed before removes that risk as well as the typing.

Since the instance does not outlive one use, the memory has to be static. I keep a private static list of pairs in the form class. This needs nothing from callers: the parameterless constructor and both property names stay as they are, and a caller that knows nothing about the recent list still gets the strings that are in the boxes at the moment of confirming.

The obvious alternative is to turn the two text boxes into editable combo boxes with their own histories. I decide against it for two reasons. An editable ComboBox may match typed text against its items without regard to case and swap in the stored item, which is dangerous when the exact search string is the whole point. Two separate histories would also lose the link between a search text and its replacement, and that link is what the user wants back.

So I add a third row with a DropDownList combo box, cmbRecent, that lists whole pairs. The text boxes remain plain TextBox controls, so typing in them works as it does today. Choosing an entry copies its two halves into the boxes, where they can still be adjusted before confirming.

Each entry needs a readable form. I wrap both halves in double quotes with an arrow between them. Suppose a user searches for " Ltd" with a leading space and leaves the replacement empty. Without quotes the space would be easy to overlook and the right side would simply be blank. With them the entry reads `" Ltd" → ""`, and both facts are visible. The comment in the OK handler says that an empty replacement is legitimate, so this case has to display well.

Take that same input through both behaviours. Under the present lines, confirming yields OriginalReplaceString " Ltd" and ReplaceString "", and the next new FrmReplace opens with nothing to recall. Under the new lines the two properties get the same values, and the pair is also placed at index 0 of the static list. The next dialog offers it, and choosing it puts " Ltd" back into txtOriginal and "" into txtReplace, with the leading space intact.

Duplicates are judged on both halves with ordinary string equality, which is case-sensitive. Confirming "A" to "B", then "C" to "D", then "A" to "B" again leaves two entries, with the "A" pair first. Confirming "A" to "X" afterwards adds a third entry, because the same search with another replacement is a different operation. Treating "a" and "A" as equal would hide an entry that the user really needs.

The list is capped at ten, so an eleventh distinct pair pushes out the oldest one. Ten is a judgement: enough for a working session and still short enough to scan. The pairs live only in process memory. I do not write them to disk, because they may contain pieces of customer data and a session-long memory is enough for repeated imports.

Remembering happens in the OK handler right after the properties are assigned, from those same properties. The comment there says that the properties are filled only on this path, so a pair enters the list only when the dialog actually hands it back. A cancelled dialog therefore contributes nothing, and the constructor's promise of empty strings after Cancel still holds, because filling the boxes from the list does not touch the properties.

For the selection I use SelectionChangeCommitted rather than SelectedIndexChanged, since it is meant for choices made by the user and not for changes made by code. The handler leaves focus on the combo box, so someone moving through entries with the arrow keys is not thrown into a text box after the first step. When the list is empty, the combo box is disabled, which also takes it out of the tab sequence.

The layout has to make room. The new row sits at 73, which is 29 pixels below the replacement box at 44 and therefore keeps the spacing of the label rows. Both buttons move from 78 to 107 and the client height grows from 114 to 143, the same 29 pixels. The combo box takes TabIndex 2 and the buttons become 3 and 4, so the keyboard order follows the visual order. The header comment also gains a sentence about the recent pairs, because it describes what the dialog does.

A test should pin down the recall across instances: confirm a pair in one dialog, construct another, and check that the first entry restores both strings exactly, including spaces and an empty replacement. It should also check that a repeated pair moves to the front without duplication, that the eleventh distinct pair drops the oldest, and that a cancelled dialog adds nothing. Because the list is static, such tests share state, so they need distinct strings or a fixed order. Finally, it is worth checking that selecting an entry and then changing a box returns the changed text and not the stored one.

@@ -2,9 +2,11 @@
  * Collects a search string and a replacement string in a small modal dialog and hands them back to
  * the caller, who does the actual replacing. The caller shows the form, checks for
  * DialogResult.OK, and then reads OriginalReplaceString and ReplaceString. Enter triggers the OK
- * handler and Esc the cancel handler.
+ * handler and Esc the cancel handler. Confirmed pairs are remembered until the program exits and
+ * are offered in a list of recent pairs the next time the dialog is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -23,6 +25,8 @@
         private TextBox txtOriginal;
         private dkLabel lblReplace;
         private TextBox txtReplace;
+        private dkLabel lblRecent;
+        private ComboBox cmbRecent;
         private dkButton btnOK;
         private dkButton btnCancel;
         #endregion
@@ -44,6 +48,62 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region 最近使用
+        /// <summary>
+        /// 一组已确认的查找内容和替换内容
+        /// </summary>
+        private sealed class ReplacePair
+        {
+            public readonly string Original;
+            public readonly string Replace;
+
+            public ReplacePair(string original, string replace)
+            {
+                this.Original = original;
+                this.Replace = replace;
+            }
+
+            /// <summary>
+            /// 列表中显示的文字
+            /// </summary>
+            public override string ToString()
+            {
+                // The quotes make spaces at either end and an empty replacement visible.
+                return string.Format("\"{0}\" → \"{1}\"", this.Original, this.Replace);
+            }
+        }
+
+        /// <summary>
+        /// 最多保留的组数
+        /// </summary>
+        private const int MaxRecentPairs = 10;
+
+        // Static, because callers create a new dialog for each use. The newest pair comes first.
+        private static readonly List<ReplacePair> recentPairs = new List<ReplacePair>();
+
+        /// <summary>
+        /// 记住一组内容：已存在的移到最前，超出上限时去掉最旧的
+        /// </summary>
+        private static void RememberPair(string original, string replace)
+        {
+            recentPairs.RemoveAll(pair => pair.Original == original && pair.Replace == replace);
+            recentPairs.Insert(0, new ReplacePair(original, replace));
+            if (recentPairs.Count > MaxRecentPairs)
+            {
+                recentPairs.RemoveRange(MaxRecentPairs, recentPairs.Count - MaxRecentPairs);
+            }
+        }
+
+        /// <summary>
+        /// 将最近使用的内容填入列表，没有内容时禁用列表
+        /// </summary>
+        private void LoadRecentPairs()
+        {
+            this.cmbRecent.Items.AddRange(recentPairs.ToArray());
+            this.cmbRecent.Enabled = this.cmbRecent.Items.Count > 0;
         }
         #endregion
 
@@ -61,6 +121,7 @@
             // strings rather than null.
             this.OriginalReplaceString = string.Empty;
             this.ReplaceString = string.Empty;
+            this.LoadRecentPairs();
         }
 
         private void InitializeComponent()
@@ -69,6 +130,8 @@
             this.txtOriginal = new TextBox();
             this.lblReplace = new dkLabel();
             this.txtReplace = new TextBox();
+            this.lblRecent = new dkLabel();
+            this.cmbRecent = new ComboBox();
             this.btnOK = new dkButton();
             this.btnCancel = new dkButton();
             this.SuspendLayout();
@@ -102,31 +165,50 @@
             this.txtReplace.Size = new Size(220, 21);
             this.txtReplace.TabIndex = 1;
             // 
+            // lblRecent
+            // 
+            this.lblRecent.AutoSize = true;
+            this.lblRecent.Location = new Point(18, 77);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Text = "最近使用";
+            // 
+            // cmbRecent
+            // 
+            this.cmbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRecent.DropDownWidth = 360;
+            this.cmbRecent.Location = new Point(90, 73);
+            this.cmbRecent.Name = "cmbRecent";
+            this.cmbRecent.Size = new Size(220, 20);
+            this.cmbRecent.TabIndex = 2;
+            this.cmbRecent.SelectionChangeCommitted += new EventHandler(this.cmbRecent_SelectionChangeCommitted);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(142, 78);
+            this.btnOK.Location = new Point(142, 107);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(230, 78);
+            this.btnCancel.Location = new Point(230, 107);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // FrmReplace
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(326, 114);
+            this.ClientSize = new Size(326, 143);
             this.Controls.Add(this.lblOriginal);
             this.Controls.Add(this.txtOriginal);
             this.Controls.Add(this.lblReplace);
             this.Controls.Add(this.txtReplace);
+            this.Controls.Add(this.lblRecent);
+            this.Controls.Add(this.cmbRecent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -157,8 +239,24 @@
             // replaces matches with nothing.
             this.OriginalReplaceString = this.txtOriginal.Text;
             this.ReplaceString = this.txtReplace.Text;
+            RememberPair(this.OriginalReplaceString, this.ReplaceString);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 选择最近使用的内容：填入两个输入框，仍可修改
+        /// </summary>
+        private void cmbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ReplacePair pair = this.cmbRecent.SelectedItem as ReplacePair;
+            if (pair == null)
+            {
+                return;
+            }
+            // Focus stays on the list, so the arrow keys can go on to the next pair.
+            this.txtOriginal.Text = pair.Original;
+            this.txtReplace.Text = pair.Replace;
         }
 
         /// <summary>
